The vertical column layout only recognises a multiplication when it is written with a lowercase "x". An answer such as "6×7=42" or "6 * 7" matches no operator, so the column keeps whatever it held before, even though "÷" and "/" both work for division. Question authors should be able to write multiplication with "×" or "*" as well, in both ways of filling the column, and always see "x" as the operator label. Expressions that are already laid out today, including ones that mix these signs with a division, must come out exactly as they do now.

Both GetAnswerData and SetCorrectData choose the operator by looking for a sign in answerText, in the order plus, minus, x, then ÷ or /. Multiplication is the odd one out: its branch is entered only if the text contains a lowercase "x", and the split uses that same literal together with "=". Division already takes two spellings. Since "×" is the natural partner of "÷", someone who types one will probably type the other, and "*" is the usual keyboard substitute in the way "/" is for division.

With "6×7=42" the present lines find none of their signs. No branch runs, so splitAnswer, the number texts and the Operation label are left as they were, whether that is the prefab's placeholder content or an earlier question. Nothing signals a failure; the column is just wrong. OperationVerticalClickController hands entries of mAnswerObject straight to GetAnswerData, so as far as that call goes, the spelling in the answer data decides whether the column is filled.

The obvious move is to add the two signs to the multiplication condition and to its separator array. That would alter results that exist today. "3×4/2" currently reaches the division branch and splits into "3×4" and "2". If the multiplication test simply accepted "×", it would claim that text first and produce "3" and "4/2" under an x label. A mixed expression like that is a poor fit for a column anyway, but I have no reason to change how it comes out.

So I put the decision into one small helper, FindMultiplicationSign, which returns the sign to split on or null. Lowercase "x" is tested first and wins, exactly as now. If there is no "x" but there is a division sign, the helper returns null and the text falls through to division. Only then are "×" and "*" considered. Returning the sign itself, not a yes or no, also keeps the split narrow: "3x4*2" is still cut only at "x", giving "3" and "4*2", where a separator array holding all three signs would make three pieces of it.

Another option is a separate branch after division for the new signs. It would give the same priority, but it would mean another copy of the two-piece and three-piece layout in each method. Reusing the existing multiplication branch keeps the layout code as it stands, and Operation.text stays "x" whichever spelling was typed, matching how division shows a single label for both of its signs.

I deliberately leave uppercase "X" out. In an arithmetic answer it can just as well be an unknown, as in "X=5", and treating it as an operator would set a multiplication label on something that has no multiplication in it. With "×" now accepted, "X×3=12" splits cleanly into "X", "3" and "12", so the letter is more useful as an operand. Plus and minus are still tested before multiplication, so "2×3+4" continues to be an addition.

Under the new lines "6×7=42" gives "6", "7" and "42" in both methods, which is the three-piece case that fills LowerNumber and shows line3. "6 * 7" gives two pieces: GetAnswerData trims them to "6" and "7", while SetCorrectData keeps "6 " and " 7", the same difference the two methods have for every other operator. A chain such as "2×3×4" yields three pieces without any equals sign, just as "2x3x4" does already. I don't want to treat that differently for one spelling.

A test should run both methods over "6×7=42", "6*7=42" and "6x7=42" and expect the same pieces and an "x" label each time. It should also pin the cases that must not move: "3×4/2" stays a division with "3×4" on top, "3x4*2" splits only at "x", and "X=5" touches nothing. The header comment that lists the operator order and the comment saying only lowercase "x" is matched both have to be brought into line, since each would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Lays an arithmetic expression out as a column: UpperNumber, Operation, MiddleNumber, and
  * optionally LowerNumber. Both methods pick the operator from the first sign found, in the order
- * +, -, x, then ÷ or /. They split answerText on that sign and "=". Two pieces hide LowerNumber
- * and show line2, and three pieces fill LowerNumber and show line3. GetAnswerData trims each
- * piece, while SetCorrectData keeps surrounding spaces.
+ * +, -, x, then ÷ or /, then × or *. They split answerText on that sign and "=". Two pieces hide
+ * LowerNumber and show line2, and three pieces fill LowerNumber and show line3. GetAnswerData
+ * trims each piece, while SetCorrectData keeps surrounding spaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,11 +76,12 @@
 				line3.SetActive(true);
 			}
 		}
-		else if (AnswerObject.answerText.Contains("x"))
-		{
-			// Only lowercase "x" is matched here, and an expression such as "3x-2" already went to
+		else if (FindMultiplicationSign(AnswerObject.answerText) != null)
+		{
+			// "x", "×" and "*" are accepted, and the label is always "x"; "6×7=42" gives 6, 7 and
+			// 42. Uppercase "X" is not a sign, and an expression such as "3x-2" already went to
 			// the minus branch.
-			splitAnswer = AnswerObject.answerText.Split(new string[] { "x", "=" }, System.StringSplitOptions.RemoveEmptyEntries);
+			splitAnswer = AnswerObject.answerText.Split(new string[] { FindMultiplicationSign(AnswerObject.answerText), "=" }, System.StringSplitOptions.RemoveEmptyEntries);
 			Operation.text = "x";
 
 			if (splitAnswer.Length == 2)
@@ -120,6 +121,32 @@
 				line3.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the multiplication sign to split the text on, or null when the text should not be
+	/// laid out as a multiplication.
+	/// </summary>
+	private static string FindMultiplicationSign(string text)
+	{
+		if (text.Contains("x"))
+		{
+			return "x";
+		}
+
+		// "×" and "*" only count when there is no division sign, so "3×4/2" stays a division of
+		// "3×4" by "2".
+		if (text.Contains("÷") || text.Contains("/"))
+		{
+			return null;
+		}
+
+		if (text.Contains("×"))
+		{
+			return "×";
+		}
+
+		return text.Contains("*") ? "*" : null;
 	}
 
 	/// <summary>
@@ -169,9 +196,9 @@
 				line3.SetActive(true);
 			}
 		}
-		else if (AnswerObject.answerText.Contains("x"))
-		{
-			splitAnswer = AnswerObject.answerText.Split(new string[] { "x", "=" }, System.StringSplitOptions.RemoveEmptyEntries);
+		else if (FindMultiplicationSign(AnswerObject.answerText) != null)
+		{
+			splitAnswer = AnswerObject.answerText.Split(new string[] { FindMultiplicationSign(AnswerObject.answerText), "=" }, System.StringSplitOptions.RemoveEmptyEntries);
 			Operation.text = "x";
 
 			if (splitAnswer.Length == 2)
